The solution tests check that repeated, orphan and foreign rows are dropped only by looking at what solution 1 and case 1 end up with. Nothing checks the other side: what case 2, solution 2 or a stray solution id actually keep, or which of two rows with the same node id survives. A loader or filter that mixes up solutions or cases could still pass. Please extend the tests so that each kind of filtering (by solution, by case, by tag, and unit settings read per solution) is also checked from the side that should keep its rows.

The three tests in this class build rows in a fresh ResultsDb and look at what PimsSolution makes of them. Each one checks one side of a filter. The loading test asserts the lists of solution 1. It says, in a comment, that rows with a repeated id or an unknown case are dropped, but the only proof is that the expected lists have no extras. The data view test reads case 1 of solution 1 and asserts that ANS gives 30 "and not 40 or 50". The unit test reads solution 1 fully, then solution 2 partly.

What none of them does is read a row back from the other side. Take the data view. Under the present assertions, a view that filtered on the solution but ignored the case id would give ANS twice for case 1. That would fail. But a view that always used case 1, whatever case id was passed, would pass every check. The same goes for the loader. If it kept depot 11 instead of model REFB, GetNodeList would still list "REFB" only if the depot's description were dropped somewhere, and nothing pins down the node types of the first two entries. Only Nodes[2] is checked to be a depot.

So the aim is to add checks that read back what should survive, in each area the class already covers, and to use only calls the class already makes. I do not want to guess at parts of the PimsSolution API that these tests never touch.

In the loading test I add three things. First, the first two nodes are not depots. Depot 11 shares its id with REFB and is meant to be dropped, so Nodes[1] must be REFB's model entry, not a depot. Asserting NotEqual(NodeType.Depot) on Nodes[0] and Nodes[1] is enough. I do not know the enum's other member names, and I have no need to. Second, FindPeriod is checked so far only for case 1. I add FindPeriod("2", "P2").EndDate equal to Mar, because the P2 row belongs to case 2 and ends on Mar. Third, solution 2 is checked only for its node list, its empty period list and its two model flags. I add its case list, which should be "1-Only", and its Periods pairs, which should be "1:0". The total period row is kept in Periods even though GetPeriodList leaves it out when it stands alone. The existing comment about Periods keeping every pair in row order supports that expectation, and the multi solution's "1:0" entry shows the total is kept there.

That still leaves no test for rows whose solution has no Solutions row at all. The loader builds its list from something, and the expectation in the first test (two solutions, in load order) suggests it starts from the Solutions rows. I add a new test with one Solutions row for solution 1. Beside it go models, a depot, a case and a period that all belong to solution 7, with no Solutions row for 7. Solution 7's model deliberately reuses id 10, the same id as solution 1's REFA, so that a loader deduplicating across solutions would misbehave visibly. I expect exactly one solution. Its case list should be "1-Base", its node list "REFA", its Periods "1:1", and its period list "P1-January". Assert.Single returns the element, which keeps the test short. The period list there has no total row, so by the ordering the first test describes it holds the tagged period alone.

For the data view test I add reads of case 2 within solution 1. With the present rows, case 2 holds a single ANS row with activity 40. So GetDataView("FEEDSTOCK", "2", empty list) should give one row, ANS, with 40.0. Under a case filter that ignored the id, this would return ANS, CRD and O'X with ANS at 30. That is exactly the failure the current assertions cannot catch. Then I check the tag filter on that case. Naming CRD and ANS for case 2 should give ANS alone, because CRD exists only in case 1. Finally, a tag that nowhere exists, XYZ, should give a view that is not null but has no rows. That separates "nothing matched" from the two null cases the test already pins down: a case id that is not a number, and the QUALITY data type.

Two examples show the difference. For the call with case "2" and an empty tag list, the current test never makes it. With the new check, the expected tags are { "ANS" } and the activity is 40.0, while a case-blind view would give { "ANS", "CRD", "O'X" } and 30.0. For case "2" with tags { "CRD", "ANS" }, a correct view gives { "ANS" }. A view that applied the tag list but took case 1 would give { "ANS", "CRD" }.

The solution side of the view filter gets its own test, because it needs a PimsSolution built for solution 2. It has an ANS row for each of solutions 1 and 2, with 30 and 50, plus a BRT row for solution 2 with 60. Reading case 1 of solution 2 with an empty tag list should give ANS then BRT, sorted by tag, with 50.0 and 60.0. Naming BRT alone should give just BRT. If the view ignored the solution id, ANS would show up twice or carry 30, and either way the assertion on the tags or on row 0's activity breaks.

For the unit settings, the existing test shows that a solution missing some rows reports false and still applies the rows it has. VOL becomes M3 and VOLBASIS 0 becomes Mass. It never shows the basis flipping back, so a reader setting it once and leaving it stuck would pass. I add a Settings row for solution 3 that holds only VOLBASIS 1, chained onto the existing setup line. After solution 2's read, calling GetUoMSettings for solution 3 should return false, because it has no VOL, WGT, TIME or MONEY rows. The basis should then read Volume again, and VolumeQuantityUoM should still be M3. That last expectation rests on the existing comment that the unit properties are static and keep earlier values when a solution lacks the row. I state it in the new comment so the assumption is visible.

The existing assertions and comments all stay as they are; I only add checks. The comment in the unit test's setup still holds, since solution 3's row is again a number-only row. Nothing in the existing insert chains changes except the one Settings chain that gains solution 3's row.

Edge cases I keep out on purpose include a solution with every text row but no VOLBASIS, and a case with no rows at all in the data view. Both depend on behaviour the class nowhere hints at: whether an absent basis resets anything, and whether an empty case gives an empty view or null. Guessing there would make the tests encode my assumptions rather than the code's contract. The XYZ check is different, because a tag filter that matches nothing is the same path as the O'X and ANS filter, only with no hits.

What these tests then pin down is symmetric. For each filter, the rows that should be dropped are absent from one side, and the rows that should be kept are present, with their own values, on the other side. That covers solution ids, case ids, tags and node ids shared between a model and a depot.

@@ -53,17 +53,26 @@
                 Assert.Equal(new[] { "1-Base", "2-High" }, multi.GetCaseList());
                 Assert.Equal(new[] { "REFA", "REFB", "DEPOT" }, multi.GetNodeList());
                 Assert.Equal(NodeType.Depot, multi.Nodes[2].Type);
+                // Depot 11 was dropped for sharing REFB's id, so the first two nodes are the
+                // model rows and neither of them is a depot.
+                Assert.NotEqual(NodeType.Depot, multi.Nodes[0].Type);
+                Assert.NotEqual(NodeType.Depot, multi.Nodes[1].Type);
                 // Periods keeps its case and period id pairs in row order, while GetPeriodList
                 // puts the total period "." after the tagged ones.
                 Assert.Equal(new[] { "1:0", "1:1", "2:2" }, multi.Periods.Select(p => p.CaseId + ":" + p.PeriodId));
                 Assert.Equal(new[] { "P1-January", "P2-February", ".-Total" }, multi.GetPeriodList());
                 Assert.Equal(Feb, multi.FindPeriod("1", "P1").EndDate);
+                Assert.Equal(Mar, multi.FindPeriod("2", "P2").EndDate);
                 // Model type 3 maps to MultiCaseRefining, which carries both HasPeriod and
                 // HasDepot, so both flags are expected true.
                 Assert.True(multi.IsMultiPeriodModel);
                 Assert.True(multi.IsMultiPlantModel);
 
                 Assert.Equal(new[] { "SOLO" }, single.GetNodeList());
+                Assert.Equal(new[] { "1-Only" }, single.GetCaseList());
+                // Its total period row is still kept in Periods, even though the list below
+                // leaves it out.
+                Assert.Equal(new[] { "1:0" }, single.Periods.Select(p => p.CaseId + ":" + p.PeriodId));
                 // Solution 2 has only its total period, and the list is expected empty, so the
                 // total alone is not listed; its model type 0 carries neither flag.
                 Assert.Empty(single.GetPeriodList());
@@ -72,6 +81,31 @@
 
                 // The name list is expected with solution 2 first, the reverse of the load order.
                 Assert.Equal(new[] { single.Description, multi.Description }, PimsSolution.GetSolutionNameList(solutions));
+            }
+        }
+
+        [Fact]
+        public void LoadingSolutionsIgnoresRowsOfSolutionsWithoutASolutionRow()
+        {
+            using (ResultsDb db = new ResultsDb())
+            {
+                // Solution 7 has models, a depot, a case and a period but no Solutions row, so it
+                // is not loaded. Its model reuses id 10 and its rows must not reach solution 1.
+                db.Insert("Solutions", 1, Jan, (short)RefineryType.MultiCaseRefining)
+                  .Insert("Models", 1, 10, "REFA", 3)
+                  .Insert("Models", 7, 10, "STRAY", 3)
+                  .Insert("Depots", 7, 30, "STRAY DEPOT")
+                  .Insert("Cases", 1, 1, "Base").Insert("Cases", 7, 2, "Stray")
+                  .Insert("Periods", 1, 1, 1, "P1", "January", Jan, Feb)
+                  .Insert("Periods", 7, 2, 2, "P2", "Stray", Feb, Mar);
+
+                List<PimsSolution> solutions = db.LoadSolutions();
+
+                PimsSolution only = Assert.Single(solutions);
+                Assert.Equal(new[] { "1-Base" }, only.GetCaseList());
+                Assert.Equal(new[] { "REFA" }, only.GetNodeList());
+                Assert.Equal(new[] { "1:1" }, only.Periods.Select(p => p.CaseId + ":" + p.PeriodId));
+                Assert.Equal(new[] { "P1-January" }, only.GetPeriodList());
             }
         }
 
@@ -98,9 +132,44 @@
                 DataView all = solution.GetDataView("FEEDSTOCK", "1", new List<string>());
                 Assert.Equal(new[] { "ANS", "CRD", "O'X" }, all.Cast<DataRowView>().Select(r => r["Tag"].ToString()));
 
+                // Case 2 of the same solution sees only its own ANS row, so 40 and not 30.
+                DataView otherCase = solution.GetDataView("FEEDSTOCK", "2", new List<string>());
+                Assert.Equal(new[] { "ANS" }, otherCase.Cast<DataRowView>().Select(r => r["Tag"].ToString()));
+                Assert.Equal(40.0, Convert.ToDouble(otherCase[0]["Activity"]));
+
+                // A named tag that case 2 does not hold is left out, and a tag that no row holds
+                // gives an empty view rather than null.
+                DataView narrowed = solution.GetDataView("FEEDSTOCK", "2", new List<string> { "CRD", "ANS" });
+                Assert.Equal(new[] { "ANS" }, narrowed.Cast<DataRowView>().Select(r => r["Tag"].ToString()));
+                DataView none = solution.GetDataView("FEEDSTOCK", "1", new List<string> { "XYZ" });
+                Assert.NotNull(none);
+                Assert.Empty(none.Cast<DataRowView>());
+
                 // A case id that is not a number and the data type QUALITY both give null.
                 Assert.Null(solution.GetDataView("FEEDSTOCK", "x", new List<string>()));
                 Assert.Null(solution.GetDataView("QUALITY", "1", new List<string>()));
+            }
+        }
+
+        [Fact]
+        public void DataViewOfAnotherSolutionKeepsOnlyItsOwnRows()
+        {
+            using (ResultsDb db = new ResultsDb())
+            {
+                db.Insert("CaseFeedstocks", 1, 1, "ANS", "First solution", 30.0, 0.0)
+                  .Insert("CaseFeedstocks", 2, 1, "ANS", "Second solution", 50.0, 0.0)
+                  .Insert("CaseFeedstocks", 2, 1, "BRT", "Brent", 60.0, 0.0);
+                PimsSolution solution = new PimsSolution(2);
+                solution.UpdateDataModelInfo();
+
+                // Solution 2 reads its own ANS row, 50 and not solution 1's 30, next to its BRT row.
+                DataView all = solution.GetDataView("FEEDSTOCK", "1", new List<string>());
+                Assert.Equal(new[] { "ANS", "BRT" }, all.Cast<DataRowView>().Select(r => r["Tag"].ToString()));
+                Assert.Equal(50.0, Convert.ToDouble(all[0]["Activity"]));
+                Assert.Equal(60.0, Convert.ToDouble(all[1]["Activity"]));
+
+                DataView picked = solution.GetDataView("FEEDSTOCK", "1", new List<string> { "BRT" });
+                Assert.Equal(new[] { "BRT" }, picked.Cast<DataRowView>().Select(r => r["Tag"].ToString()));
             }
         }
 
@@ -114,7 +183,8 @@
                 db.Insert("Settings", 1, "VOL", "BBL", null).Insert("Settings", 1, "WGT", "TON", null)
                   .Insert("Settings", 1, "TIME", "DAY", null).Insert("Settings", 1, "MONEY", "USD", null)
                   .Insert("Settings", 1, "VOLBASIS", null, 1)
-                  .Insert("Settings", 2, "VOL", "M3", null).Insert("Settings", 2, "VOLBASIS", null, 0);
+                  .Insert("Settings", 2, "VOL", "M3", null).Insert("Settings", 2, "VOLBASIS", null, 0)
+                  .Insert("Settings", 3, "VOLBASIS", null, 1);
 
                 Assert.True(new PimsSolution(1).GetUoMSettings());
                 Assert.Equal(new[] { "BBL", "TON", "DAY", "USD", "Volume" }, new[] { PimsSolution.VolumeQuantityUoM,
@@ -127,6 +197,12 @@
                 Assert.False(new PimsSolution(2).GetUoMSettings());
                 Assert.Equal("Mass", PimsSolution.MassOrVolumeBasis);
                 Assert.Equal("M3", PimsSolution.VolumeQuantityUoM);
+
+                // Solution 3 holds only VOLBASIS, so it reports false as well, yet its 1 turns
+                // the basis back to Volume and leaves solution 2's VOL in place.
+                Assert.False(new PimsSolution(3).GetUoMSettings());
+                Assert.Equal("Volume", PimsSolution.MassOrVolumeBasis);
+                Assert.Equal("M3", PimsSolution.VolumeQuantityUoM);
             }
         }
     }
